A notification dialog closed through a Retry or Report button has no matching result: only Ok, Yes, No and Cancel exist, so a callback would be told the wrong outcome. Both outcomes should be reportable and detectable, with the existing four results behaving as before.

NotificationResultEventArgs is a closed set of singletons. Its constructor is private, and the only instances are the static ones, Ok, Yes, No and Cancel, told apart purely by identity. The comment above the _Cancel field admits the gap: a Retry or Report outcome cannot be expressed. The callbacks of Confirm and Show on the notification services receive only this object, so a service that offers such a button has to pass an unrelated result or null, and the caller draws the wrong conclusion.

Since nobody outside can construct a value, the fix has to live here. I keep the existing pattern: one private static instance per outcome, a static property exposing it, and an Is property comparing references. Opening the constructor or attaching a string or code would break the guarantee that identity alone identifies the result. Treating Retry as an alias of Ok would not help either, because a caller still could not tell the two apart.

Take a Retry press that a service reports as Cancel for want of anything better: today the callback receives the _Cancel instance and probably gives up. With the new members the service can pass Retry, for which IsRetry is true and IsReport is false. A callback given Cancel still gets the same _Cancel object, and both new checks are false for it. A callback that only tests for the older results will recognise none of them when handed Retry or Report, so handlers that treat "not Cancel" as consent need checking once a service starts passing the new values. Whichever services show these buttons probably need a follow-up to do so.

Two comments have to follow: the one on the constructor counts four instances, and the one above _Cancel states the limitation being lifted. A test should pin down that Retry and Report are distinct from each other and from the other results, that each satisfies only its own check, and that repeated reads return the same object.

@@ -9,7 +9,7 @@
 	public class NotificationResultEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The private constructor means the four static instances below are the only values that
+		/// The private constructor means the static instances below are the only values that
 		/// can ever exist, which is what lets the Is properties compare references.
 		/// </summary>
 		private NotificationResultEventArgs()
@@ -22,11 +22,9 @@
 		private static readonly NotificationResultEventArgs _Ok = new NotificationResultEventArgs();
 		private static readonly NotificationResultEventArgs _Yes = new NotificationResultEventArgs();
 		private static readonly NotificationResultEventArgs _No = new NotificationResultEventArgs();
-		/// <summary>
-		/// There is no Retry or Report instance, so those outcomes cannot be expressed through this
-		/// type.
-		/// </summary>
 		private static readonly NotificationResultEventArgs _Cancel = new NotificationResultEventArgs();
+		private static readonly NotificationResultEventArgs _Retry = new NotificationResultEventArgs();
+		private static readonly NotificationResultEventArgs _Report = new NotificationResultEventArgs();
 
 		/// <summary>
 		/// Gets the result returned from the dialog corresponding to the Ok button being pressed.
@@ -49,6 +47,26 @@
 		public static NotificationResultEventArgs Cancel { get { return _Cancel; } }
 
 		/// <summary>
+		/// Gets the result returned from the dialog corresponding to the Retry button being pressed.
+		/// </summary>
+		public static NotificationResultEventArgs Retry { get { return _Retry; } }
+
+		/// <summary>
+		/// Gets the result returned from the dialog corresponding to the Report button being pressed.
+		/// </summary>
+		public static NotificationResultEventArgs Report { get { return _Report; } }
+
+		/// <summary>
+		/// Determines whether the failed operation should be attempted again corresponding to the Retry button being pressed.
+		/// </summary>
+		public bool IsRetry { get { return ReferenceEquals(this, _Retry); } }
+
+		/// <summary>
+		/// Determines whether the problem should be reported corresponding to the Report button being pressed.
+		/// </summary>
+		public bool IsReport { get { return ReferenceEquals(this, _Report); } }
+
+		/// <summary>
 		/// Determines whether the call-to-action operation can proceed corresponding to the Ok button being pressed.
 		/// </summary>
 		public bool IsOk { get { return ReferenceEquals(this, _Ok); } }
